Pending sync intents can disappear from the outbound journal without ever reaching the hub. An intent that replaces a pending one while an exchange is under way is dropped when that exchange is acknowledged, although the hub only received the older one. Likewise, if the journal file cannot be read to its end or cannot be written, what is held in memory no longer matches the file, and a later save can wipe out intents that were safely stored. An intent should leave the journal only when it was itself acknowledged or superseded, and a failed read or write should leave the pending intents as they were.

The journal promises that an intent waits until the hub acknowledges it. Three spots break that promise, and all come from the same carelessness about when the in-memory list may change. I treat them as one problem, because fixing only one would still leave a way to lose an intent silently.

The first is compaction. When a pending entry with the same key exists, the present code does pending[at] with { Intent = intent }, which swaps the payload but keeps the old Seq. It computes next and stores it in _lastSeq, so a number is spent, yet the entry never carries it. Acknowledge then removes everything with Seq <= seq, and it has no means of telling that the payload under that number has changed since it was sent.

Take a journal with entry 1 without a key and entry 2 under key "k" holding intent A. The pull service sends journal entries in its exchange request, so a request goes out with 1 and 2. While it is away, intent B is appended under "k". Today entry 2 now holds B and _lastSeq is 3. The hub answers for 2, Acknowledge(2) removes both entries, and B is gone although only A was sent. With the new lines B becomes entry 3, Acknowledge(2) drops 1 at most, since the old 2 was already superseded, and B stays for the next exchange.

I considered giving the replacement its new number while leaving it in the old position. That would put 3 ahead of later entries with lower numbers after a mixed run of appends, and anyone taking the last entry's number as the highest one sent would be wrong. Filtering out the superseded entry and adding the new one at the end keeps the list ascending by Seq. The cost is that a replaced intent now travels after intents appended before the replacement, which matches when it was actually written.

The second spot is Load. It assigns _pending = [] before it reads a single line, and only JsonException is caught inside the loop. If File.ReadLines throws an IOException partway, the exception reaches the caller but the half-filled list stays behind, and the next call returns it at once because _pending is no longer null. Suppose the file has ten entries and the read fails after four. The next append sees four entries, _lastSeq is still 0, the new intent gets number 1, and Save overwrites ten lines with five.

Collecting into a local list and assigning _pending only after the loop and the Max have finished cures this. In the same example the first call throws, _pending stays null, and the next call reads the file from the start. A caller that hits a persistently unreadable file now gets the exception every time instead of once, which is the honest answer, since the alternative is pretending the missing entries do not exist. A single malformed line is still handled by the existing catch.

The third spot is the order of mutation and write. Append and Acknowledge both change the shared list and then call Save. If the write or the move fails, the append throws to its caller while the intent remains pending in memory, and a failed acknowledgement forgets entries that the file still holds, so they come back after a restart. I want Save to take the updated list, write it, and only then make it the current one. Both callers build a new list and hand it over, so an exception leaves the previous list untouched. Undoing the mutation in a catch block would also work, but it needs a different undo in each caller and is easier to get wrong.

In Append the number has to be read after Load, because Load is what sets _lastSeq on first use, and _lastSeq should advance only after Save returns. A failed append therefore leaves its number free, which is harmless because no entry under it was ever kept. The wakeup signal comes after the lock, so it is still skipped when Save throws. After a failed acknowledgement the entries stay pending and will probably be sent again on the next exchange; that could already happen after a restart, so it is nothing new for the hub.

The JSON lines, the temporary file and the overwriting move stay as they are, so existing journals load as before. I also leave alone that _lastSeq starts from 0 when the loaded journal is empty; remembering it across restarts would need something new in the stored data.

Tests should pin the race directly: append under a key, take Pending, append again under that key, acknowledge the first number, and expect the second intent to remain with a higher Seq. A second test should make the write fail, for instance with a directory sitting at the temporary path, and check that Pending is unchanged after both a failed append and a failed acknowledgement. A third should hold the journal open exclusively during the first load, release it, and expect every stored entry to appear.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The outbound sync journal: intents wait here, one JSON line each in
 /// <see cref="SyncPullOptions.JournalPath"/>, until the hub acknowledges them on an exchange.
-/// An intent appended under a compaction key replaces the pending one with that key.
+/// An intent appended under a compaction key replaces the pending one with that key and takes a
+/// new sequence number, so that acknowledging the replaced intent does not drop its successor.
 /// </summary>
 public sealed class SyncAppender(IOptionsMonitor<SyncPullOptions> options, SyncWakeup wakeup, ILogger<SyncAppender> logger)
     : ISyncAppender
@@ -39,7 +40,9 @@
     {
         lock (_gate)
         {
-            if (Load().RemoveAll(e => e.Seq <= seq) > 0) Save();
+            var pending = Load();
+            List<Entry> kept = [.. pending.Where(e => e.Seq > seq)];
+            if (kept.Count < pending.Count) Save(kept);
         }
     }
 
@@ -49,13 +52,13 @@
         if (!options.CurrentValue.IsConfigured) return false;
         lock (_gate)
         {
-            var pending = Load();
+            // The replaced intent may be on its way to the hub right now. Its successor goes to the
+            // end under a number of its own, which the running exchange cannot acknowledge.
+            List<Entry> updated = [.. Load().Where(e => key is null || e.Key != key)];
             var next = _lastSeq + 1;
-            var at = key is null ? -1 : pending.FindIndex(e => e.Key == key);
-            if (at >= 0) pending[at] = pending[at] with { Intent = intent };
-            else pending.Add(new Entry(next, key, intent));
+            updated.Add(new Entry(next, key, intent));
+            Save(updated);
             _lastSeq = next;
-            Save();
         }
         wakeup.Signal();
         return true;
@@ -65,17 +68,21 @@
         ? path
         : StandaloneHome.For("sync", "journal.jsonl");
 
+    /// <summary>
+    /// The journal as last read or written; callers must not change the list. It is remembered only
+    /// once the file was read to its end, so a failed read is repeated on the next call.
+    /// </summary>
     private List<Entry> Load()
     {
         if (_pending is not null) return _pending;
-        _pending = [];
+        List<Entry> read = [];
         if (File.Exists(JournalPath))
         {
             foreach (var line in File.ReadLines(JournalPath).Where(l => l.Length > 0))
             {
                 try
                 {
-                    if (JsonSerializer.Deserialize<Entry>(line, SyncIntent.Json) is { } entry) _pending.Add(entry);
+                    if (JsonSerializer.Deserialize<Entry>(line, SyncIntent.Json) is { } entry) read.Add(entry);
                 }
                 catch (JsonException ex)
                 {
@@ -83,15 +90,21 @@
                 }
             }
         }
-        _lastSeq = _pending.Count == 0 ? 0 : _pending.Max(e => e.Seq);
-        return _pending;
+        _lastSeq = read.Count == 0 ? 0 : read.Max(e => e.Seq);
+        _pending = read;
+        return read;
     }
 
-    private void Save()
+    /// <summary>
+    /// Writes <paramref name="updated"/> to the journal and then makes it the pending list. When the
+    /// write fails, the previous list stays in place, in memory as on disk.
+    /// </summary>
+    private void Save(List<Entry> updated)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(JournalPath)!);
         var temp = JournalPath + ".tmp";
-        File.WriteAllLines(temp, _pending!.Select(e => JsonSerializer.Serialize(e, SyncIntent.Json)));
+        File.WriteAllLines(temp, updated.Select(e => JsonSerializer.Serialize(e, SyncIntent.Json)));
         File.Move(temp, JournalPath, overwrite: true);
+        _pending = updated;
     }
 }
